When the player is asked whether to leave the lunch plate game for home, the background music carries on at full strength behind the question. Nothing marks the game as waiting for an answer, and the prompt is easy to miss for a child. The music should drop smoothly while that dialog is open and return to the volume it had before when the player cancels. When the player confirms, the earlier volume must be back at once, so the next screen does not inherit quiet music. How far it drops and how long the fade takes should be adjustable in the inspector.

ConfirmBackToHome ends by handing its texts and two delegates to ZennoVik.Utilities.UI.ShowDialog and returning true. Nothing there touches the sound, and the comment above the method says outright that it neither stops the SE nor restores the BGM volume. So the track plays on behind the question exactly as before. What is missing is a link between the life of this dialog and the volume of the music.

There are three moments to hook. The dialog opens right after the ShowDialog call, it closes on cancel where HideContainer is called for the dialog container, and it leads away from the game in the positive delegate, just after isBackEnable becomes false. I lower the music at the first moment and bring it back at the other two. All of them sit in this root, so no other class has to learn about it.

I work on the volume of the "BGM" audio source and do not pause the track. Pausing would be simpler, but an abrupt silence feels like a fault in a children's game, and a paused source may well count as not playing for other code that asks ResourceLoader about it. A volume change leaves the playback position and the playing state alone.

The volume to return to has to be read, not assumed. The existing comment implies that the ending screen does something with the BGM volume, so a fixed 1 on the way back could make the music louder than the player had it. I therefore remember bgm.volume when the dialog opens and compute the lowered level as a share of it. With the default rate of 0.4, a source at 1 goes to 0.4 and back to 1, and a source at 0.5 goes to 0.2 and back to 0.5. Today both stay at 1 and 0.5 throughout.

Remembering the value brings the main trap. ConfirmBackToHome can probably be reached again while its dialog is open, because a back key handler is a likely caller. If the second call read the volume afresh, it would store 0.4 as the normal level, drop to 0.16, and cancel would return to 0.4 for good. The isBgmLowered flag prevents this: while it is set, LowerBgm returns without reading anything.

A related case is a quick cancel and reopen. Halfway through the return from 0.4 to 1 the source stands at 0.7, and isBgmLowered is already false. Reading the volume then would lose the real level just as surely. So the stored value is only refreshed when bgmFade is null, meaning no fade is in progress. In this example the stored value remains 1, and the new fade goes from 0.7 down to 0.4.

Cancel and confirm need different speeds. On cancel the player is back in the game, so a fade over dialogBgmFadeDuration is pleasant. On confirm the root shows the download container and the scene probably goes away soon after, which would kill a coroutine running on this object. If the audio source outlives the scene, a fade cut short would leave the next screen with quiet music. Passing a duration of 0 skips the loop, and since Unity runs a coroutine up to its first yield inside StartCoroutine, the volume is back before ShowContainer is called.

That synchronous run also decides how the running fade is stored. I keep the IEnumerator and assign bgmFade before starting it. Had I stored the result of StartCoroutine instead, a zero-length fade would clear the field first and the assignment would then fill it again with a finished coroutine, so the code would believe a fade is still going on. With the enumerator stored beforehand, the clearing at the end of FadeBgm is the last write, and StopCoroutine accepts the same object.

RestoreBgm does nothing only when the music is neither lowered nor fading. The second half matters if the positive button is hit while the dialog is still disappearing after a cancel: the flag is already down but the volume is somewhere in between, and the zero-length call must still settle it. A repeated cancel merely restarts the fade towards the same stored level, which is harmless.

If no BGM is playing when the dialog opens, LowerBgm leaves the source alone, and with no fade pending the later restore has nothing to do. The fade counts unscaled time, so it would also finish if something sets the time scale to zero while the dialog is up. The two settings are serialized fields with initial values, so a scene saved without them should take 0.4 and 0.3 seconds, and a rate of 1 gives the present constant volume to anyone who prefers it.

One thing still has to be checked: whether the dialog container can close by some route other than these two buttons. If it can, the music would stay low until the next time the question is answered, since the flag keeps the original level safe until then. I would not guess at a hook for that here. The comment above ConfirmBackToHome also has to change, because it would otherwise deny that the method deals with BGM volume, and the summary at the top of the class deserves a mention of the new behaviour.

A play mode test should set the source to 0.5, call ConfirmBackToHome, wait past the fade and expect 0.2, then invoke the negative delegate and expect 0.5 after another fade. A second case should call ConfirmBackToHome twice before cancelling and still expect 0.5. A third should invoke the positive delegate in the middle of the lowering and expect 0.5 immediately, without waiting a frame. Reopening during the return fade is worth its own case, as that is where a wrong stored level would slip in most quietly.

@@ -3,6 +3,7 @@
  * root and fixes transition timing and single touch. Perform makes sure the lunch plate BGM is
  * playing, initializes the model, and opens either the new-arrival screen or the choice menu.
  * Update pumps the key event manager each frame, and transitions use a heart stencil.
+ * The BGM is lowered while the back-to-home dialog is open.
  */
 namespace Assemblies.LunchPlate
 {
@@ -23,6 +24,24 @@
         private bool isBackEnable = true;
 
         /// <summary>
+        /// Share of the BGM volume kept while the back-to-home dialog is open. 1 keeps it all.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float dialogBgmVolumeRate = 0.4f;
+
+        /// <summary>
+        /// Seconds the BGM takes to get quieter, and to come back after a cancel.
+        /// </summary>
+        [SerializeField]
+        private float dialogBgmFadeDuration = 0.3f;
+
+        private bool isBgmLowered = false;
+        private float bgmVolumeBeforeDialog;
+        // The fade in progress, or null when the BGM volume is settled.
+        private IEnumerator bgmFade;
+
+        /// <summary>
         /// Key handlers registered through keyEventManager, such as the ending's Escape handler,
         /// are dispatched from here every frame.
         /// </summary>
@@ -73,8 +92,9 @@
         }
 
         /// <summary>
-        /// Same dialog as the ending screen's, but it does not stop the SE, restore BGM volume or
-        /// show the kids timer. isBackEnable here is this root's own flag.
+        /// Same dialog as the ending screen's, but it does not stop the SE or show the kids timer.
+        /// The BGM is lowered while the dialog is open and then returns to the volume it had.
+        /// isBackEnable here is this root's own flag.
         /// </summary>
         public bool ConfirmBackToHome()
         {
@@ -92,6 +112,8 @@
                 if (isBackEnable)
                 {
                     isBackEnable = false;
+                    // No fade here: leaving the scene could cut it short.
+                    RestoreBgm(0f);
                     Models.Main.Tower.instance.selectFloorName = "Main";
                     Models.Main.Tower.instance.launchMode = Models.Main.Tower.LaunchMode.Tower;
                     Models.Main.Tower.instance.launchFloor = Models.Main.Tower.Floor.LunchPlate;
@@ -106,6 +128,7 @@
             ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate negativeButtonDelegate = (ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate)delegate()
             {
                 Root.currentRoot.HideContainer<ZennoVik.UI.Dialog.Container>();
+                RestoreBgm(dialogBgmFadeDuration);
                 return true;
             };
 
@@ -118,7 +141,59 @@
                 negativeButtonDelegate,
                 backgroundColor: messageColor
             );
+            LowerBgm();
             return true;
+        }
+
+        private void LowerBgm()
+        {
+            if (isBgmLowered || !ResourceLoader.instance.IsPlaying("BGM"))
+            {
+                return;
+            }
+            // During a fade the current volume is only a step on the way, so the stored one stays.
+            if (bgmFade == null)
+            {
+                bgmVolumeBeforeDialog = ResourceLoader.instance.GetAudioSource("BGM").volume;
+            }
+            isBgmLowered = true;
+            StartBgmFade(bgmVolumeBeforeDialog * dialogBgmVolumeRate, dialogBgmFadeDuration);
+        }
+
+        private void RestoreBgm(float duration)
+        {
+            if (!isBgmLowered && bgmFade == null)
+            {
+                return;
+            }
+            isBgmLowered = false;
+            StartBgmFade(bgmVolumeBeforeDialog, duration);
+        }
+
+        private void StartBgmFade(float volume, float duration)
+        {
+            if (bgmFade != null)
+            {
+                StopCoroutine(bgmFade);
+            }
+            // Assigned before the start, because a fade of 0 seconds ends inside StartCoroutine.
+            bgmFade = FadeBgm(volume, duration);
+            StartCoroutine(bgmFade);
+        }
+
+        private IEnumerator FadeBgm(float volume, float duration)
+        {
+            AudioSource bgm = ResourceLoader.instance.GetAudioSource("BGM");
+            float startVolume = bgm.volume;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                bgm.volume = Mathf.Lerp(startVolume, volume, elapsed / duration);
+                yield return null;
+            }
+            bgm.volume = volume;
+            bgmFade = null;
         }
 
         override protected void OnTransitionContainerInstantiated(Assemblies.Common.Transition.Container container)
